The two IDs that make up the user ID are issued at different moments: ID1 for video ads, ID2 at game launch. Until both exist, the first one lives only in memory. If the game is closed between the two requests, that ID is lost. Next time a fresh one is issued, and the user ID ends up built from a different value than the one already handed out. A half-finished ID should survive a restart, so the user ID can be completed later. A reset should clear everything, including the half-finished state.

Today the manager persists exactly one thing, the combined `userID`, under `USER_ID_KEY`. The constructor reads that key with a default of "0" and parses it. The two halves, `id1` and `id2`, are plain fields that start at 0 every time the object is built. `CreateID` stores a freshly issued value in one of them. Only when both are non-zero does it call `CreateUserID`, which combines them and saves the result.

The weak spot is the gap between the two `CreateID` calls. The enum comments say ID1 is for video ads and ID2 is for game launch. The game manager calls `CreateID` once for each, so the two calls can come far apart. `Save`, which runs from `OnApplicationQuit` and `OnApplicationPause`, writes only `userID`, and that is still 0 at this point. So quitting after ID1 but before ID2 throws ID1 away. After a restart, `CreateID(ID2)` fills only `id2`, and the check `id1 != 0 && id2 != 0` fails. A later `CreateID(ID1)` then issues a brand new value. The ID used for ads and the ID baked into the user ID no longer match.

My fix is to persist each half as soon as it is issued, under its own key in SaveData next to the existing one. I keep `USER_ID_KEY` and the text format of the combined value exactly as they are, so saved data already on devices still loads the same way. The new keys just read as "0" when they are missing. I reuse the same `LoadString(key, "0", false)` call and `uint.Parse` the constructor already uses. Then a missing half means "not issued", which matches how `CreateID` already treats 0.

I considered saving the halves only from `Save`, because that already runs on quit and pause. That is not enough. A crash or a kill from the task switcher may skip both callbacks. So `CreateID` writes the pending halves and calls `SaveData.instance.Save()` right away whenever it has not yet got both. `Save` also writes them, so the quit and pause paths stay consistent. I put the two `Set` calls in one small private helper, because four places need them.

When the constructor finds `userID == 0`, it now loads both halves. If both are non-zero, it calls `CreateUserID` itself. That case happens when the process dies after the pending halves were written but before the combined ID was saved. `CreateUserID` does set the combined value and the cleared halves together before a single `Save`, so that window is small. Completing the ID on load costs nothing and means the state can never stay stuck with two halves and no user ID. When `userID` is already non-zero, the halves are not read at all, because `CreateID` returns early in that case anyway.

Inside `CreateUserID` the fields are overwritten in place. `id1` is truncated to its high digits and `id2` is divided by 100000. If those mangled values stayed in the fields, the next `Save` would store them as if they were pending halves. So once `userID` is assigned, I zero `id1` and `id2` and write them out before the existing `Set` of `USER_ID_KEY` and the `Save` call. The logs of ID1 and ID2 still come before the zeroing, so they print the same values as now. Nothing outside the class reads these fields, so zeroing them is invisible to callers.

`DestroyUserID` already zeroes all three fields and stores `userID`. It now also writes the zeroed halves before saving. Without that, a reset would leave an old half on disk, and the next constructor would pick it up. That would break the promise that a reset returns everything to 0.

Here is an example. Say ID1 is issued as 1234567890 and the app is closed, and after the restart ID2 comes back as 987654321. With the present lines, the restart resets `id1` to 0. `CreateID(ID2)` sets `id2` and stops, and the user ID stays 0 until another ID1 is issued, which gives a different high part. With the new lines, the constructor loads `id1 = 1234567890` and `id2 = 0`. `CreateID(ID2)` then completes the pair and stores 1234500000 + 9876 = 1234509876. That is the value the two halves would have given without a restart.

In a second case, both calls happen in one session. The result is the same as today. `CreateID(ID1)` now also saves the pending half, and `CreateUserID` then clears it. The user ID and its saved text under `USER_ID_KEY` are unchanged. A fresh `new UserIDManager()` still reads back the same `userID`, which is what the existing round-trip check expects.

There are some edge cases. Calling `CreateID` twice for the same number still overwrites that half, as it does now, and the overwrite is persisted. A saved half that is not a number would make `uint.Parse` throw in the constructor. That is the same behaviour the existing key already has, and I keep it that way rather than inventing a different error policy for the new keys. I also keep the constructor's comment about `SaveData.instance` having to exist, because the new loads depend on it in the same way.

The file's header comment says the ID is kept "under one key". That becomes false, so I rewrite it to say that the pending halves are stored as well, and that they carry over a restart until both exist.

A test should pin down a few things. Issue ID1 on one manager, build a new manager, and issue ID2 there. The user ID should then be formed from the first manager's ID1. If both halves are saved and the user ID is 0, constructing a manager should produce the combined ID immediately. After `DestroyUserID`, a new manager should see `userID` 0 and no leftover half. In that state, issuing only ID2 should not produce a user ID.

@@ -1,7 +1,9 @@
 /*
- * Builds a numeric user ID from two IDs issued by IDFactory and keeps it in SaveData under one
- * key. The constructor loads the saved value, with 0 meaning no ID yet. CreateID must be called
- * once for each IDNumber before the combined ID exists, and DestroyUserID resets everything to 0.
+ * Builds a numeric user ID from two IDs issued by IDFactory and keeps it in SaveData under its
+ * own key. The constructor loads the saved value, with 0 meaning no ID yet. CreateID must be
+ * called once for each IDNumber before the combined ID exists. Each issued half is saved as soon
+ * as it is issued, so the halves carry over a restart until both exist. DestroyUserID resets
+ * everything, including the saved halves, to 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     IDFactory idFactory;
 
     const string USER_ID_KEY = "UserIDKey";
+    const string ID1_KEY = "UserID1Key";//発行途中のID1の保存キー
+    const string ID2_KEY = "UserID2Key";//発行途中のID2の保存キー
 
     public enum IDNumber
     {
@@ -34,6 +38,19 @@
         string userId = SaveData.instance.LoadString(USER_ID_KEY, "0",false);
         userID =uint.Parse(userId);
         Debug.Log("ユーザーIDは" + userID + "です");
+
+        //ユーザーIDがまだ無ければ、前回までに発行済みのIDを読み込む
+        if (userID == 0)
+        {
+            id1 = LoadID(ID1_KEY);
+            id2 = LoadID(ID2_KEY);
+            Debug.Log("発行済みのID : ID1 = " + id1 + ", ID2 = " + id2);
+            // Both halves were stored before the combined ID was saved, so finish it now.
+            if (id1 != 0 && id2 != 0)
+            {
+                CreateUserID();
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +82,12 @@
         {
             CreateUserID();
         }
+        else
+        {
+            //片方だけ発行された状態を保存して、再起動後も引き継ぐ
+            SavePendingIDs();
+            SaveData.instance.Save();
+        }
     }
 
     /// <summary>
@@ -81,6 +104,10 @@
         id2 /= 100000;
         Debug.Log("ID2 : " + id2);
         userID = id1 + id2;
+        //ユーザーIDができたので、発行途中のIDは消す
+        id1 = 0;
+        id2 = 0;
+        SavePendingIDs();
         SaveData.instance.Set(USER_ID_KEY, userID.ToString(), false);
         SaveData.instance.Save();
         Debug.Log("ユーザーIDは" + userID + "です");
@@ -91,6 +118,7 @@
         userID = 0;
         id1 = 0;
         id2 = 0;
+        SavePendingIDs();
         SaveData.instance.Set(USER_ID_KEY, userID.ToString(),false);
         SaveData.instance.Save();
     }
@@ -114,8 +142,28 @@
     {
         Save();
     }
+    /// <summary>
+    /// 発行途中のIDをSaveDataにセットする（保存はしない）
+    /// </summary>
+    void SavePendingIDs()
+    {
+        SaveData.instance.Set(ID1_KEY, id1.ToString(), false);
+        SaveData.instance.Set(ID2_KEY, id2.ToString(), false);
+    }
+
+    /// <summary>
+    /// 保存されている発行途中のIDを読み込む（無ければ0）
+    /// </summary>
+    /// <param name="key"></param>
+    uint LoadID(string key)
+    {
+        string id = SaveData.instance.LoadString(key, "0", false);
+        return uint.Parse(id);
+    }
+
     public void Save()
     {
+        SavePendingIDs();
         SaveData.instance.Set(USER_ID_KEY, userID.ToString(), false);
         SaveData.instance.Save();
     }
